When a list hands its return value to its dialog and the parent view holds no dialog, the value is dropped without any sign and the handler still answers 1. The lost return then looks just like a delivered one. For both the WeitereListe and AdresseListe handlers, a dropped return should leave a diagnostic warning with enough detail to trace it. Delivery and return values must stay unchanged.

WeitereListe_ForwardReturn climbs from the list to the parent view, reads a 32-bit pointer at offset 792 and sends message 10040 to that dialog if the pointer is non-null. AdresseListe_ForwardReturn does the same with offset 784 and message 10026. Both then return 1 on every path. When the pointer is zero, lReturn and pszReturn simply vanish: whoever sent the return sees the same 1 as after a successful delivery, and nothing is written anywhere. From the outside, a dialog that ignores the message and a dialog that does not exist cannot be told apart.

I keep the return value at 1. Returning 0 for the missing dialog would expose the problem too, but the value probably goes back through a message map, where 0 could mean something else to the sender. A warning through System.Diagnostics.Trace separates the two cases without touching that contract, and it comes from the standard library, so no new import is needed. I warn only on the missing dialog, because a line for every delivered return would bury the one that matters.

The warning has to identify the event without a debugger attached. It names the handler, the offset that held no pointer, the message that is not sent, lReturn, and the window handles of the list and its parent in hexadecimal, the form window inspection tools usually use. I leave pszReturn out of the text: its name suggests the address of a string, so the bare number says little, and following it merely to log it would add a risky read to a diagnostic path. The parent's handle comes from offset 32 of the view, the same slot already used for the list and the dialog.

Take lReturn 7 with a zero pointer at 792. Today WeitereListe_ForwardReturn sends nothing, records nothing and returns 1. Afterwards it still sends nothing and returns 1, but one warning says that message 10040 was not sent and carries lReturn 7 with both handles. With a valid pointer at 792, the same call sends 10040 with 7 and pszReturn before and after, and no warning appears. AdresseListe_ForwardReturn behaves alike with 784 and 10026.

A parent view that is itself null is not covered: the pointer read at 792 or 784 comes first and fails there as it does now. Trace calls only take effect in builds that define TRACE, so the project settings should be checked for that. A test should attach a trace listener and pin down three things for each handler: a missing dialog gives exactly one warning containing lReturn, a present dialog gives none and still receives its message, and the result is 1 in both cases. It needs real windows, since the parent is looked up through a window handle. The comments on both handlers also have to mention the warning.

@@ -360,9 +360,24 @@
 	/// <summary>
 	/// Climbs from the list to the parent view, reads the WeitereDlg pointer at 792 and, if it is
 	/// non-null, sends message 10040 with lReturn and pszReturn as wParam and lParam. SendMessageW
-	/// waits for the dialog to handle it. Returns 1 whether or not a dialog was found.
-	/// </summary>
-	internal static int WeitereListe_ForwardReturn(CWeitereListe* b, uint lReturn, int pszReturn) { CWnd* weitereView = FromHandle(GetParent(*(((int*)((nint)b + 32) )))); CWeitereDlg* weitereDlg = ((CWeitereDlg*)(*(((int*)((nint)weitereView + 792) )))); if (weitereDlg != null) SendMessageW(*(((int*)((nint)weitereDlg + 32) )), 10040, lReturn, pszReturn); return 1; }
+	/// waits for the dialog to handle it. Without a dialog the return is dropped, and a trace
+	/// warning records lReturn and the window handles of the list and its parent. Returns 1 whether
+	/// or not a dialog was found.
+	/// </summary>
+	internal static int WeitereListe_ForwardReturn(CWeitereListe* b, uint lReturn, int pszReturn)
+	{
+		int listHandle = *(((int*)((nint)b + 32) ));
+		CWnd* weitereView = FromHandle(GetParent(listHandle));
+		CWeitereDlg* weitereDlg = ((CWeitereDlg*)(*(((int*)((nint)weitereView + 792) ))));
+		if (weitereDlg == null)
+		{
+			int parentHandle = *(((int*)((nint)weitereView + 32) ));
+			global::System.Diagnostics.Trace.TraceWarning("WeitereListe_ForwardReturn: no dialog at offset 792, message 10040 not sent (lReturn {0}, list window 0x{1:X8}, parent window 0x{2:X8})", lReturn, listHandle, parentHandle);
+			return 1;
+		}
+		SendMessageW(*(((int*)((nint)weitereDlg + 32) )), 10040, lReturn, pszReturn);
+		return 1;
+	}
 	
 	/// <summary>
 	/// The grid is embedded in the list at offset 336, not held by pointer, so its address is
@@ -551,9 +566,23 @@
 	
 	/// <summary>
 	/// Mirrors WeitereListe_ForwardReturn, but reads the AdressePerFinDlg pointer at 784 and sends
-	/// message 10026. Returns 1 whether or not a dialog exists.
-	/// </summary>
-	internal static int AdresseListe_ForwardReturn(CAdresseListe* b, uint lReturn, int pszReturn) { CWnd* addrView = FromHandle(GetParent(*(((int*)((nint)b + 32) )))); CAdressePerFinDlg* adrDlg = ((CAdressePerFinDlg*)(*(((int*)((nint)addrView + 784) )))); if (adrDlg != null) SendMessageW(*(((int*)((nint)adrDlg + 32) )), 10026, lReturn, pszReturn); return 1; }
+	/// message 10026. A missing dialog is reported by the same kind of trace warning. Returns 1
+	/// whether or not a dialog exists.
+	/// </summary>
+	internal static int AdresseListe_ForwardReturn(CAdresseListe* b, uint lReturn, int pszReturn)
+	{
+		int listHandle = *(((int*)((nint)b + 32) ));
+		CWnd* addrView = FromHandle(GetParent(listHandle));
+		CAdressePerFinDlg* adrDlg = ((CAdressePerFinDlg*)(*(((int*)((nint)addrView + 784) ))));
+		if (adrDlg == null)
+		{
+			int parentHandle = *(((int*)((nint)addrView + 32) ));
+			global::System.Diagnostics.Trace.TraceWarning("AdresseListe_ForwardReturn: no dialog at offset 784, message 10026 not sent (lReturn {0}, list window 0x{1:X8}, parent window 0x{2:X8})", lReturn, listHandle, parentHandle);
+			return 1;
+		}
+		SendMessageW(*(((int*)((nint)adrDlg + 32) )), 10026, lReturn, pszReturn);
+		return 1;
+	}
 	
 	/// <summary>
 	/// Hands dmu the grid embedded at offset 336, the same place the WeitereListe grid lives.
